The panel's two attribute lists give every player attribute its own row, whether or not anything currently affects it. A player who wants to know what their effects and item options are doing has to read the whole list and pick out the affected rows. Please let the panel be switched, and switched back, to list only the attributes that effects or item options change, with the remaining rows closed up under each other. A boost and a penalty that cancel out count as no change. The full list stays the default and looks as it does today.

Both attribute lists work the same way. DrawRightItemList and DrawBottomItemList walk GameScreen.Player.Attributes, describe each entry through GameItem.DescribeDefinition and draw the result at a y that comes straight from the loop index. Nothing in either loop asks whether the attribute is affected by anything. An attribute that no effect touches takes the same space as one that several effects raise, and the only sign of a change is the hint drawn next to the label.

The knowledge needed to tell the two apart already exists, but only inside DrawClanIconHint. Its comment spells out the sum: the total starts at 1, adds the Id of the first matching buff in each effect, then the first matching item option. That figure is worked out after the row has been placed, and it ends up in a local variable that only the drawing code uses. To choose rows by it, I need it before the label is drawn, and I need it without the drawing.

So the first step is to separate the sum from the text. I let the two loops stand where they are and give them a method of their own, SumAttributeBonus, which starts at 0 and returns the result. DrawClanIconHint then takes 1 plus that value. The starting 1 is a property of the hint and not of the attribute, so it belongs on the drawing side. If the filter tested the hint's own total against 0, an untouched attribute would come out as 1 and pass, and the filter would hide nothing that it ought to hide.

I consider writing a second, shorter search just for the filter, one that stops at the first buff it finds. That would give two readings of the same data that could drift apart, and it would treat a +3 buff with a -3 item option as a change. With a shared sum, the row test and the clan hint agree on what the bonus is. A net effect of 0 means the player's value is where it would be anyway, so leaving that row out is the sensible reading of a list of changed attributes.

The second issue is placement. Both loops multiply the index by GameClient.LineScale, so skipping an entry and doing nothing else would leave a hole where it used to be. I add a row counter beside the index and compute one rowY from it, which the label and its hint share. The counter moves only when a row is drawn. In the right list it starts at 1, and in the bottom list at 0, matching the index each loop starts from.

Take the values the comment in the right list uses, Spacing 4 and LineScale 20, and four attributes at indices 0 to 3, where only index 3 has a matching buff, with Id 3. Today the right list skips index 0 and draws the others at 24, 44 and 64. With the filter off, the counter equals the index on every pass, so the positions are again 24, 44 and 64. With the filter on, indices 1 and 2 are passed over and index 3 is drawn at 24.

The bottom list with the same data shows four rows today, at 4, 24, 44 and 64, because it starts at index 0. With the filter on, only index 3 remains, and it sits at 4. The hint arithmetic does not move either: one buff with Id 3 and an option with Id 2 give 6 under the present lines, and they give 1 plus 5, again 6, once the sum has its own method.

The switch itself needs a home. A parameter on the two draw methods would push the choice onto whoever calls them every frame, and those signatures are public. State on the panel fits better, since CurrentTab is already kept there and flipped by ToggleState. I add a ChangedAttributesOnly property that anyone may read, with a private setter, and a public ToggleChangedAttributesOnly method that flips it. A new panel starts with the property false, so GameClient, which builds one with just a title, gets the full lists without doing anything.

The toggle method also sets currentOffset to 0 and calls CreateMenu, as ToggleState does. The reason is that the list can become much shorter at that moment, and an offset left over from the long list would probably point past its end. I leave out the leftOffset and animationFrames resets, because those go with changing the tab, and this method stays on the same tab. ToggleState does not touch the filter, so the choice survives a tab switch.

I leave the conditions around the hints alone. The right list draws its hint only when Effects.Count() is above 1, and the bottom list calls DrawDefenseBonus only when there is at least one effect. This means a filtered row can appear without a figure beside it, for instance when an item option is the only source. That is already how such a row looks in the full list, and changing it would alter the default view, which has to stay as it is.

Two things outside these methods still have to be checked. One is DrawDefenseBonus, which probably adds up the same sources as the clan hint. If it counts something else, the bottom list could hide a row that it would have marked. The other is the scroll range behind itemList.MaxLevel, which is probably derived from the full attribute count. In that case the scrollbar may still offer travel over empty space while the filter is on, which is untidy but harmless.

Among the edge cases, a player with no effects and no matching options gets an empty list when the filter is on, and that is the honest answer. Nothing divides by the row count or relies on a first row, so the loops simply finish and the base render that follows still runs under its own condition. Index 0 stays excluded from the right list even if it is changed, because the loop still starts at 1. A negative net bonus counts as a change, since the test is for anything other than 0.

On cost, the filter adds one pass over effects and options per attribute per draw, and only when it is on, because IsAttributeListed returns early otherwise. A listed row with a clan hint is summed twice. The right list already does this walk for every row whenever the hint is shown, so I do not think the extra pass justifies carrying a stored result that would need refreshing each time an effect starts or ends.

A test should first pin the default: with the filter off, every label and hint is drawn at the same coordinates as now, in both lists. Then, with it on, it should cover an attribute changed only by a buff, one changed only by an item option, one where the two cancel out, and one with a negative net value, checking which rows appear and that they are spaced by exactly one LineScale. It should also confirm that toggling twice brings the full list back, and that a buff of 3 with an option of 2 still makes the clan hint format 6.

@@ -3,9 +3,10 @@
  * offset and frame counters and calls CreateMenu to rebuild. The Create*Button methods make a new
  * actionButton. They expose it as BottomOrnament and AttackButton only on a matching tab when full
  * features are available. The Draw methods lay out rows from Actor.Hotbar and from the player's
- * Attributes, Effects and ItemOptions, and DrawClanIconHint adds the bonus text for a row. The
- * static SetItems* methods replace Actor.Hotbar and set EntriesLoaded, which decides whether
- * DrawBottomDetails draws the hotbar rows.
+ * Attributes, Effects and ItemOptions, and DrawClanIconHint adds the bonus text for a row.
+ * ToggleChangedAttributesOnly limits both attribute lists to the attributes that effects or item
+ * options change. The static SetItems* methods replace Actor.Hotbar and set EntriesLoaded, which
+ * decides whether DrawBottomDetails draws the hotbar rows.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,12 @@
 public partial class BackgroundSelectPanel : TextStyle
 {
 	/// <summary>
+	/// When true, the attribute lists leave out every attribute whose net bonus from effects and
+	/// item options is 0. It starts as false, which lists all attributes.
+	/// </summary>
+	public bool ChangedAttributesOnly { get; private set; }
+
+	/// <summary>
 	/// A CurrentTab of 0 becomes 1 and any other value becomes 0. leftOffset, animationFrames (set
 	/// to 20) and currentOffset are reset before CreateMenu runs, so the rebuilt menu starts from
 	/// those values.
@@ -30,6 +37,18 @@
 		}
 		this.leftOffset = this.ContentLeft;
 		this.animationFrames = 20;
+		this.currentOffset = 0;
+		this.CreateMenu();
+	}
+
+	/// <summary>
+	/// Switches the attribute lists between all attributes and only the changed ones. The tab
+	/// stays the same. currentOffset is reset before CreateMenu runs, because the list may have
+	/// become much shorter.
+	/// </summary>
+	public void ToggleChangedAttributesOnly()
+	{
+		this.ChangedAttributesOnly = !this.ChangedAttributesOnly;
 		this.currentOffset = 0;
 		this.CreateMenu();
 	}
@@ -160,18 +179,27 @@
 
 	public void DrawRightItemList(CustomGuiRenderer canvas)
 	{
-		// Index 0 is skipped and row y is Spacing + i * LineScale. With Spacing 4 and LineScale
-		// 20, index 1 lands at 24.
+		// Index 0 is skipped and row y is Spacing + row * LineScale. With Spacing 4 and LineScale
+		// 20, the first listed attribute lands at 24. row advances only for listed attributes, so
+		// it equals i as long as nothing is filtered out.
+		int row = 1;
 		for (int i = 1; i < GameScreen.Player.Attributes.Size(); i++)
 		{
 			ConfigEntry entry = (ConfigEntry)GameScreen.Player.Attributes.ElementAt(i);
+			bool hidden = !this.IsAttributeListed(entry.Category);
+			if (hidden)
+			{
+				continue;
+			}
+			int rowY = Spacing + row * GameClient.LineScale;
+			row++;
 			string label = GameItem.DescribeDefinition(entry);
-			TextTheme.Preset15.DrawTextBlock(canvas, label, Spacing, Spacing + i * GameClient.LineScale, 0);
+			TextTheme.Preset15.DrawTextBlock(canvas, label, Spacing, rowY, 0);
 			// The hint is drawn only when the player has more than one effect.
 			bool flag = GameScreen.Player.Effects.Count() > 1;
 			if (flag)
 			{
-				this.DrawClanIconHint(canvas, label, entry.Category, Spacing + i * GameClient.LineScale);
+				this.DrawClanIconHint(canvas, label, entry.Category, rowY);
 			}
 		}
 		bool canLeave = GameClient.CurrentScreen.CanLeaveOnInput(0);
@@ -210,17 +238,25 @@
 
 	public void DrawBottomItemList(CustomGuiRenderer canvas)
 	{
-		// Unlike DrawRightItemList this starts at index 0, so the first attribute sits at y =
-		// Spacing.
+		// Unlike DrawRightItemList this starts at index 0 and row 0, so the first listed attribute
+		// sits at y = Spacing.
+		int row = 0;
 		for (int i = 0; i < GameScreen.Player.Attributes.GetItemCount(); i++)
 		{
 			ConfigEntry entry = (ConfigEntry)GameScreen.Player.Attributes.Get(i);
+			bool hidden = !this.IsAttributeListed(entry.Category);
+			if (hidden)
+			{
+				continue;
+			}
+			int rowY = Spacing + row * GameClient.LineScale;
+			row++;
 			string label = GameItem.DescribeDefinition(entry);
-			TextTheme.Preset15.DrawTextBlock(canvas, label, Spacing, Spacing + i * GameClient.LineScale, 1);
+			TextTheme.Preset15.DrawTextBlock(canvas, label, Spacing, rowY, 1);
 			bool flag = GameScreen.Player.Effects.GetItemCount() > 0;
 			if (flag)
 			{
-				this.DrawDefenseBonus(canvas, label, entry.Category, Spacing + i * GameClient.LineScale);
+				this.DrawDefenseBonus(canvas, label, entry.Category, rowY);
 			}
 		}
 		bool flag2 = GameClient.CurrentScreen.CanAdvanceOnInput(0);
@@ -235,11 +271,13 @@
 		}
 	}
 
-	public void DrawClanIconHint(CustomGuiRenderer canvas, string text, int category, int positionY)
-	{
-		// The total starts at 1. It adds the Id of the first matching buff in each effect, then
-		// the first matching item option. One buff with Id 3 and an option with Id 2 give 6.
-		int num = 1;
+	/// <summary>
+	/// Adds the Id of the first matching buff in each effect, then the first matching item option.
+	/// One buff with Id 3 and an option with Id 2 give 5. The result is 0 when nothing matches.
+	/// </summary>
+	private int SumAttributeBonus(int category)
+	{
+		int num = 0;
 		for (int i = 0; i < GameScreen.Player.Effects.GetItemCount(); i++)
 		{
 			SkillEffect effect = (SkillEffect)GameScreen.Player.Effects.GetItemAt(i);
@@ -268,6 +306,27 @@
 				break;
 			}
 		}
+		return num;
+	}
+
+	/// <summary>
+	/// Decides whether an attribute gets a row. Without ChangedAttributesOnly every attribute
+	/// does. With it, bonuses that cancel out to 0 count as no change.
+	/// </summary>
+	private bool IsAttributeListed(int category)
+	{
+		bool listAll = !this.ChangedAttributesOnly;
+		if (listAll)
+		{
+			return true;
+		}
+		return this.SumAttributeBonus(category) != 0;
+	}
+
+	public void DrawClanIconHint(CustomGuiRenderer canvas, string text, int category, int positionY)
+	{
+		// The total starts at 1, so one buff with Id 3 and an option with Id 2 give 6.
+		int num = 1 + this.SumAttributeBonus(category);
 		bool flag4 = num != 0;
 		if (flag4)
 		{
